The monster group table pairs every monster record with its prob weight, but the storage only hands out the raw lists. Anyone who wants a monster from a group has to total the weights and walk the list on their own, and each copy can get the boundaries wrong. Let the storage give a group's total weight and the monster that a given roll lands on. Weights of zero or below should never be chosen, and unknown groups or rolls outside the total should fail. The existing table stays available unchanged.

What the storage offers today is a single property, MonsterGroupDataDict, which returns the dictionary of lists as it is. The comments say what is in it: each list keeps the plist array order, and each tuple's first item repeats the record's prob value. The header calls that number a weight. So the data is laid out for a weighted draw, yet nothing beside the property performs one, and the rules of the draw are written down nowhere.

That leaves the arithmetic to whoever reads the table. It is short, but it has the usual traps: whether the top of the range is included, whether the comparison is strict, and what happens to an entry with weight zero. These rules belong to the table, so I want them in this class. I am adding two methods, GetTotalProb for the sum and PickMonster for the lookup. The total is needed publicly because a caller cannot choose a valid roll without it.

I have PickMonster take a roll instead of creating a random number itself. The game probably has its own view on where random numbers come from, perhaps a seeded source, and this class should not decide that. A plain integer also makes the result repeatable: the same group and the same roll always give the same record, because the list order is fixed. I considered keeping a precomputed total per group in a second field, but the class is marked Serializable and the dictionary it returns can be altered by its holder. Summing when asked avoids both a new serialized field and a total that goes stale, and it costs one pass over the list.

Take a group with id 3 whose weights are 10, 0 and 30. At present the only thing I can get for it is the list of three tuples. With the new methods GetTotalProb(3) gives 40. A roll of 9 is below 10, so it lands on the first record. A roll of 10 is not, so 10 is taken off, the zero entry is passed over, and the remaining 0 is below 30, which gives the third record. A roll of 39 gives the third record too, and 40 is rejected.

The edge cases need a definite answer. An entry at zero or below is skipped in both methods, so a negative weight cannot shrink the total or shift the later entries. A negative roll would otherwise slip through the strict comparison and always return the first usable record, so I have the loop skip every entry for it and end in ArgumentOutOfRangeException. A roll at or above the total runs off the end of the list and gets the same exception. An empty group, or one with no positive weight, has a total of 0, so every roll fails. I prefer that to returning null, which would surface later and further away. An unknown id throws KeyNotFoundException from the dictionary indexer, and I note that in the comments.

I read the weight from the tuple's first item and not from the record, since prob has a public setter and the tuple's copy cannot be altered. The sum is an int, so weights adding up to more than 2147483647 would overflow; I accept that for hand-sized weights. The comments on the field, on prob and in the header should say how the weight is used. The property itself keeps returning exactly what it does.

A test should pin the boundaries with those three weights: rolls 0 and 9 give the first record, 10 and 39 the third, and -1 and 40 throw. It should also check that a negative weight leaves the total alone, that a group of zero weights rejects roll 0, and that a missing id fails in both methods.

@@ -1,7 +1,8 @@
 /*
  * Reads the monster_group plist into a table keyed by integer group id, where each entry is a list
  * of monster records paired with their prob weight. Each top-level key must parse as an integer
- * and map to an array of dictionaries.
+ * and map to an array of dictionaries. A monster can be drawn from a group by weight: roll a number
+ * from 0 up to, but not including, GetTotalProb and hand it to PickMonster.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private const string m_kPlistFileName = "monster_group";
         /// <summary>
         /// Each inner list keeps the plist array order, and each tuple's first item repeats the
-        /// record's prob value.
+        /// record's prob value. That first item is the weight used by GetTotalProb and PickMonster.
         /// </summary>
         private Dictionary<int, List<Tuple<int, MonsterGroupData>>> m_monsterGroupDataDict;
 
@@ -27,6 +28,45 @@
         public Dictionary<int, List<Tuple<int, MonsterGroupData>>> MonsterGroupDataDict
         {
             get { return m_monsterGroupDataDict; }
+        }
+
+        /// <summary>
+        /// Sums the weights of a group, leaving out those of zero or below. An unknown group id
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public int GetTotalProb(int groupId)
+        {
+            int totalProb = 0;
+            foreach (var entry in m_monsterGroupDataDict[groupId])
+            {
+                if (entry.Item1 > 0)
+                {
+                    totalProb += entry.Item1;
+                }
+            }
+            return totalProb;
+        }
+
+        /// <summary>
+        /// Returns the monster that the roll lands on, walking the group in list order. The roll must
+        /// be at least 0 and below GetTotalProb, so a group without positive weights rejects any roll.
+        /// </summary>
+        public MonsterGroupData PickMonster(int groupId, int roll)
+        {
+            int remaining = roll;
+            foreach (var entry in m_monsterGroupDataDict[groupId])
+            {
+                if (roll < 0 || entry.Item1 <= 0)
+                {
+                    continue;
+                }
+                if (remaining < entry.Item1)
+                {
+                    return entry.Item2;
+                }
+                remaining -= entry.Item1;
+            }
+            throw new ArgumentOutOfRangeException("roll", "Roll " + roll + " is outside the total prob of group " + groupId);
         }
 
         public override void Load(PList plist)
@@ -55,6 +95,9 @@
         public int atk { get; set; }
         public int def { get; set; }
         public int life { get; set; }
+        /// <summary>
+        /// Weight relative to the rest of the group; at zero or below the monster is never picked.
+        /// </summary>
         public int prob { get; set; }
     }
 }
